When the arguments bundle for a task settings manager is built with a null service, callback or text, nothing records it. The null is stored, and the mistake only surfaces later, when the manager first uses that value, far from the code that did the wiring. Setting the load message to null is equally silent. We want a trace warning at the moment it happens, saying which values are missing and for which task settings type. Nulls must still be accepted and stored as today, because some callers pass them deliberately, and complete arguments should produce no output.

This class is a carrier: it takes twelve services, callbacks and texts and hands them to a settings manager as one object. Its header comment says outright that each argument is stored as given, with no null checks. That is a defensible contract, but it leaves no trace of a wiring mistake. The constructor is the only point where all twelve values are together, and it finishes without saying anything about the ones that are absent.

The cost shows up on the consuming side. The manager dereferences these properties directly, for example by calling Invoke on SetTaskModificationTime or Load on TaskSettingsEditorDataLoader. If either is null, the failure is a NullReferenceException raised during some later user action, and its stack says nothing about the code that built the arguments. Because the class is generic and built for several task types, the useful facts are which argument is missing and which TTaskSettings it was meant for. Both are known at construction.

Throwing ArgumentNullException would be the blunt answer, and I rule it out. The DLP report task tests already construct this class with null for the validator and for the async operation performer, so nulls are legitimate when the scenario never touches them. Rejecting them would break those callers and change the documented contract. Debug.Assert has a similar drawback, since a failed assertion can interrupt a run that is behaving as intended. A warning through System.Diagnostics.Trace gives the diagnostic without altering what anyone gets back, and it needs no logger passed in as a thirteenth argument.

I want one warning per construction instead of one per missing value. A half-wired instance is a single mistake, and one line with all the names is easier to read than several that may interleave with other output. The names are the constructor's parameter names, in parameter order, so the reader can match them to the call without translation. They are string literals, because the file's style suggests an older language version, so a parameter rename would have to update them by hand. I accept that.

Take a construction for a settings type called ReportSettings where only validator and asyncOperationPerformer are null. Today both properties hold null and nothing is emitted. With the change both properties still hold null, and the trace receives "TaskSettingsManagerArguments<ReportSettings> was created without: validator, asyncOperationPerformer." If all twelve values are present, the collected list is empty, the method returns early and the trace stays quiet, exactly as now.

LoadDataMessage needs separate treatment, because it has no constructor parameter and can be assigned at any time. It starts as string.Empty, so a null can only come from a later assignment, which a check in the constructor would never see. The property therefore gets a backing field and a setter that warns on null and then stores the value regardless. Assigning null for the same ReportSettings type leaves the property null, as today, but also writes "LoadDataMessage of TaskSettingsManagerArguments<ReportSettings> was set to null." The constructor's own assignment goes through that setter too and stays silent, since an empty string is not null.

I deliberately look only for null and leave empty texts alone. The class itself uses an empty message as a valid starting state, so treating emptiness as suspicious elsewhere would be inconsistent and would produce noise. I also leave the modification-time callback unwrapped: a logging wrapper around it would hand consumers a different delegate from the one that was supplied, which is more than this diagnostic calls for.

Two limits are worth keeping in mind. Trace calls are conditional on the TRACE symbol, which is probably defined for this project, as it is in the usual build configurations, but that should be checked. Where the output ends up depends on the listeners configured in the host process; with only the default listener it goes to debugger output. The comments have to move along with the behaviour as well: the header's "no null checks" would become misleading, and the note on LoadDataMessage should say what happens to a null.

Tests should attach a listener and pin down four things. A fully populated construction writes nothing. A construction with several nulls writes exactly one warning that contains the settings type name and just the missing names in parameter order. The null properties still read back as null and no exception is thrown. Finally, assigning null to LoadDataMessage warns and stores null, while an ordinary text is stored without output. Trace listeners are global to the process, so such a test should remove its listener afterwards and avoid running alongside others that construct these arguments.

@@ -1,10 +1,12 @@
 /*
  * Carries the services, callbacks and user-facing strings that a settings manager for one task
  * type needs, so they travel as one constructor argument. The constructor stores each argument as
- * given, with no null checks. All properties are then read-only except LoadDataMessage, which
- * starts empty and can be reassigned later.
+ * given; a null is accepted but reported as a trace warning. All properties are then read-only
+ * except LoadDataMessage, which starts empty and can be reassigned later.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Enterprise.Configuration;
 using Enterprise.Configuration.Subsets;
 using Enterprise.Configuration.Subsets.Dlp.Reports;
@@ -23,6 +25,12 @@
     public sealed class TaskSettingsManagerArguments<TTaskSettings>
         where TTaskSettings : class, ITaskName, IIdentifiable
     {
+        private string _loadDataMessage;
+
+        /// <summary>
+        /// Rejects no argument. Those that are null are named together in one trace warning, so a
+        /// wiring mistake shows up here and not only where the value is first used.
+        /// </summary>
         public TaskSettingsManagerArguments(
             ISettingsDialogPresenter
                 taskSettingsDialogPresenter,
@@ -54,6 +62,8 @@
             // LoadDataMessage has no constructor parameter; starting it at string.Empty means it
             // is never null until a caller assigns one.
             LoadDataMessage = string.Empty;
+
+            TraceMissingArguments();
         }
 
         public ITrackableAsyncOperationPerformer AsyncOperationPerformer { get; private set; }
@@ -71,10 +81,48 @@
         public string TaskRemoveConfirmationMessage { get; private set; }
         public string EditTaskSettingsDialogCaption { get; private set; }
         /// <summary>
-        /// The only property with a public setter.
+        /// The only property with a public setter. A null is stored as given and traced as a warning.
         /// </summary>
-        public string LoadDataMessage { get; set; }
+        public string LoadDataMessage
+        {
+            get { return _loadDataMessage; }
+            set
+            {
+                if (value == null)
+                    Trace.TraceWarning("LoadDataMessage of TaskSettingsManagerArguments<{0}> was set to null.",
+                        typeof(TTaskSettings).Name);
+                _loadDataMessage = value;
+            }
+        }
         public string RemovingTaskMessage { get; private set; }
         public string EnterUniqueNameMessage { get; private set; }
+
+        private void TraceMissingArguments()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, TaskSettingsDialogPresenter, "taskSettingsDialogPresenter");
+            AddIfMissing(missing, TaskSettingsEditorDataLoader, "taskSettingsEditorDataLoader");
+            AddIfMissing(missing, EditTaskSettingsDialogCaption, "editTaskSettingsDialogCaption");
+            AddIfMissing(missing, EnterUniqueNameMessage, "enterUniqueNameMessage");
+            AddIfMissing(missing, TaskRemoveConfirmationMessage, "taskRemoveConfirmationMessage");
+            AddIfMissing(missing, RemovingTaskMessage, "removingTaskMessage");
+            AddIfMissing(missing, Validator, "validator");
+            AddIfMissing(missing, AsyncOperationPerformer, "asyncOperationPerformer");
+            AddIfMissing(missing, ConfigurationManager, "configurationManager");
+            AddIfMissing(missing, ConfirmationRequester, "confirmationRequester");
+            AddIfMissing(missing, ObjectCreator, "objectCreator");
+            AddIfMissing(missing, SetTaskModificationTime, "setTaskModificationTime");
+            if (missing.Count == 0)
+                return;
+
+            Trace.TraceWarning("TaskSettingsManagerArguments<{0}> was created without: {1}.",
+                typeof(TTaskSettings).Name, string.Join(", ", missing.ToArray()));
+        }
+
+        private static void AddIfMissing(List<string> missing, object argument, string argumentName)
+        {
+            if (argument == null)
+                missing.Add(argumentName);
+        }
     }
 }
